The interstitial cooldown in the ad bridge is declared but never enforced. There is a 30-second interval and a "can show" flag, but `ShowADS` requests a new interstitial on every call, even right after one has finished. Players can get interstitials back to back.

After an interstitial finishes playing, further interstitial requests should be skipped until the interval has passed. Callers should be able to ask whether an interstitial is currently allowed and how long remains. Operations should be able to tune the interval through the existing config with an optional `screenAdsCD` value, where 0 turns the limit off.

The class already carries the pieces of an interstitial cooldown. It has `int ScreenASDShowCD = 30` under a comment that calls it the ad interval, and a `bool CanScreenASDShow = true` next to it. It also has a private `loopAdsShowCD` method whose body is empty. Nothing reads the flag and nothing ever sets it to false. `ShowADS` only checks `GameController.GetNoADs()` for type 1 before it resets the availability flags, sets `m_ADSPlaying` and sends the request on "cc". So every interstitial request reaches the native side regardless of how recently the last one ended. The gap is real: the intent is written down in the fields, but the behaviour is missing.

Two questions decide the design: when the interval starts, and where it is checked. The interval should start when an interstitial has actually finished. In `receivedAdMsg` that is the msgType 2 branch with `adPlayStatus` 0 and adType 1, the same place that already runs the stored callback for interstitials.

Starting it at request time in `ShowADS` would be simpler, but it behaves worse. If the native side has no fill, or the ad never plays, the player would still lose 30 seconds of interstitial opportunities for an ad that never showed. Finished plays with a non-zero status already leave `ADSPlaying` untouched. I treat them the same way and do not start the cooldown for them.

Inside that branch I start the cooldown before invoking `_isfinish`. Some callers probably chain another ad request from the completion callback. Starting first means such a chained interstitial is held back too, instead of slipping through in the window before the cooldown is armed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change the time scale, and ad pauses often go along with that, which would stretch or freeze a scaled clock. Both come from UnityEngine, which the file already imports, as does `Mathf`. While the app is in the background, the unscaled clock probably keeps running on device. That is the desired behaviour: time spent away should count toward the interval.

The empty `loopAdsShowCD` is the natural home for the re-open logic. It sets `CanScreenASDShow` back to true once the elapsed time since the stored finish time reaches the configured interval. Rather than driving it from `Update`, I call it lazily from two read-only properties.

The first, `ScreenADSReady`, says whether an interstitial is allowed right now. The second, `ScreenADSCoolDownLeft`, gives the seconds remaining, clamped at 0. A per-frame loop would only duplicate a comparison that is cheap to do on demand, and it would keep an Update running for the whole session on this object, which is kept across scene loads.

The check goes into `ShowADS` right after the existing no-ads check and before `m_AdPlace` and `_isfinish` are assigned. A skipped request then behaves exactly like a no-ads skip. It leaves `m_AdPlace`, the pending callback, `HasScreenADS` and `ADSPlaying` as they were, sends nothing on "cc", and logs a warning in the same style as the no-ads warning, with the remaining seconds appended.

The ADsNum task counter increments before both checks. So, as the existing comment already says for the no-ads case, a skipped interstitial still counts toward the task. I keep that order. The doc comment on `AdPlace`, which says it holds the adPlace of the latest call that got past the no-ads check, becomes incomplete, so I extend it to mention the cooldown check too.

For tuning, I follow the pattern of the other config getters. The new getter starts from `ScreenASDShowCD` and overrides it with `screenAdsCD` only when `configParams` exists and contains that key. I copy the `ContainsKey` guard from `IsShowReview`, not the unguarded reads of `IsUseUmeng` and the others. An existing server config that lacks the new key must keep the 30-second default rather than depend on what `GetInt` does for a missing key.

A value of 0 or less disables the limit. The start routine returns without arming anything. Even if the flag were false, `loopAdsShowCD` would immediately re-open, because any elapsed time is at least a non-positive interval.

Example with the default interval: an interstitial finishes when `realtimeSinceStartup` is 100, and the game calls `ShowADS(1, 3, cb)` at 115. Today that call clears `HasScreenADS`, sets `ADSPlaying` to true, replaces the callback and sends {"adType":1,"adPlace":3}. With the change, the call is skipped with a warning that ends in 15, and nothing else changes. The same call at 131 finds 31 seconds elapsed, which is at least 30. The flag re-opens and the request goes out exactly as it does today.

Banner (0) and video (2) requests never consult the cooldown, and a finished video never starts it. Rewarded videos are player-initiated, so throttling them would only take rewards away from players.

Other edge cases. The state is per instance, so each component starts with `CanScreenASDShow` true and the first interstitial of a session is never blocked. The game creates a single instance at scene setup, and tests add a fresh component each time, so they start clean. Because the check sits after the no-ads check, a player who bought no-ads still gets the no-ads warning rather than the cooldown one. A finish message for an interstitial that this side did not request, for example one shown natively, still starts the cooldown. That seems right, since the player did just see an interstitial.

The interval value is read again on each check rather than copied at start-up. `configParams` is parsed once per process, so this costs nothing. Whatever the config says is applied consistently to both the re-open test and the remaining-time value.

Tests should pin down several cases. A first `ShowADS(1, …)` goes through as the existing test expects. After a finish message with msgType 2, adType 1 and `adPlayStatus` 0, `ScreenADSReady` is false and `ScreenADSCoolDownLeft` is positive. A second `ShowADS(1, …)` right away leaves `ADSPlaying` false and does not replace the callback, so a fresh lambda passed to it is never invoked by a later finish message. `ShowADS(2, …)` during the cooldown still sets `ADSPlaying` and clears `HasVideoADS`. A finish with a non-zero status does not start the cooldown. The configurable case with `screenAdsCD` 0 needs a parsed config; because `configParams` is static and filled from the native object, that test probably needs its own setup.

@@ -33,6 +33,38 @@
     //定义个广告时间间隔
     int ScreenASDShowCD = 30;
     bool CanScreenASDShow = true;
+    // Time.realtimeSinceStartup at which the last interstitial finished playing; only meaningful
+    // while CanScreenASDShow is false.
+    private float m_ScreenADSFinishTime;
+
+    /// <summary>
+    /// False while the cool-down that follows a finished interstitial is running; ShowADS skips
+    /// interstitial requests until this is true again.
+    /// </summary>
+    public bool ScreenADSReady
+    {
+        get
+        {
+            loopAdsShowCD();
+            return CanScreenASDShow;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next interstitial may be requested, 0 when no cool-down is running.
+    /// </summary>
+    public float ScreenADSCoolDownLeft
+    {
+        get
+        {
+            loopAdsShowCD();
+            if (CanScreenASDShow)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, GetScreenADSCD() - (Time.realtimeSinceStartup - m_ScreenADSFinishTime));
+        }
+    }
     private bool m_ADSPlaying;
     public bool OpenVideo = true;
     private Callback _isfinish;
@@ -90,7 +122,8 @@
     }
     private int m_AdPlace;
     /// <summary>
-    /// Holds the adPlace of the latest ShowADS call that got past the no-ads check.
+    /// Holds the adPlace of the latest ShowADS call that got past the no-ads and interstitial
+    /// cool-down checks.
     /// </summary>
     public int AdPlace
     {
@@ -391,6 +424,22 @@
 
     private void loopAdsShowCD()
     {
+        // Re-opens interstitials once the whole cool-down has elapsed since the last finish.
+        if (!CanScreenASDShow && Time.realtimeSinceStartup - m_ScreenADSFinishTime >= GetScreenADSCD())
+        {
+            CanScreenASDShow = true;
+        }
+    }
+
+    private void StartScreenADSCD()
+    {
+        // A cool-down of 0 or less turns the limit off, so nothing is armed.
+        if (GetScreenADSCD() <= 0)
+        {
+            return;
+        }
+        m_ScreenADSFinishTime = Time.realtimeSinceStartup;
+        CanScreenASDShow = false;
     }
 
     public int CaculateUnluck()
@@ -430,6 +479,14 @@
         if (adType == 1 && GameController.GetNoADs())
         {
             Debug.LogWarning("玩家已购买去广告,插屏广告取消!");
+            return;
+        }
+        // Interstitials are also held back while the cool-down after the last finished
+        // interstitial runs; like the no-ads skip, this leaves the callback and all flags as they
+        // were.
+        if (adType == 1 && !ScreenADSReady)
+        {
+            Debug.LogWarning("插屏广告冷却中,插屏广告取消! " + ScreenADSCoolDownLeft);
             return;
         }
         m_AdPlace = adPlace;
@@ -516,6 +573,9 @@
                     // videos already ran theirs on the reward message.
                     if (adType.Equals(1))
                     {
+                        // The cool-down starts before the callback runs, so an interstitial
+                        // requested from inside the callback is already held back.
+                        StartScreenADSCD();
                         if (_isfinish != null)
                         {
                             _isfinish();
@@ -824,6 +884,27 @@
     }
 
     /// <summary>
+    /// 插屏广告冷却时间(秒)
+    /// </summary>
+    /// <returns>The interstitial cool-down in seconds.</returns>
+    public int GetScreenADSCD()
+    {
+        // Defaults to ScreenASDShowCD; the config overrides it only when it holds screenAdsCD, and
+        // a value of 0 or less turns the cool-down off.
+        int result = ScreenASDShowCD;
+
+        if (configParams != null)
+        {
+            if (configParams.ContainsKey("screenAdsCD"))
+            {
+                result = configParams.GetInt("screenAdsCD");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 是否使用友盟
     /// </summary>
     /// <returns><c>true</c> if this instance is use umeng; otherwise, <c>false</c>.</returns>
